A tap that arrives while the thief is still in the middle of a step only gets whatever is left of that step. Tap up, then tap right 0.3 s later, and the thief moves right for only about 0.2 s before stopping. On touch controls this makes quick turns feel short and uneven. A level designer should be able to choose, per thief, that every tap gives a full step from the moment it lands. Existing scenes and tests must behave exactly as they do now unless that choice is turned on.

Today each Update first runs ThiefSetForward, which reads the one-frame flags isW, isS, isA and isD and writes a direction into thiefForward. It then runs ThiefMove. When thiefForward is not -1, ThiefMove adds Time.deltaTime to thiefTime, sets the Rigidbody velocity to a unit vector for that direction, and ends the step once thiefTime reaches thiefTimer. Ending the step sets thiefTime back to 0 and thiefForward to -1. The comment in ThiefMove says this plainly: thiefTime is shared by all directions and is reset only when a step ends.

That shared timer is the cause. A tap changes thiefForward but leaves thiefTime alone. A turn therefore inherits the elapsed time of the step already under way. With thiefTimer at 0.5, which Start sets, an up tap followed by a right tap 0.3 s in gives about 0.3 units up and then only about 0.2 units right. The right step stops once thiefTime, still counting from the first tap, reaches 0.5. A tap in the same direction while moving does nothing at all, because thiefForward already holds that value. Seen from the player's side, how far a tap moves the thief depends on when it was pressed.

I want an inspector option, off by default, that makes every tap start a full step. With the option off, nothing may change. The level tests set up this component by assigning its public fields directly and probably rely on the present timing. Other code only calls SetA, SetW, SetS and SetD. With a default of false, none of that code sees a difference.

The natural place to apply the option is the point where a tap becomes a direction. There are two such routes. ThiefSetForward handles the flags. UpMove, DownMove, LeftMove and RightMove assign thiefForward directly. If I put the reset only in ThiefSetForward, the public Move methods would quietly keep the old behaviour. So I route all of them through one small private helper, StartStep. It refills thiefTime when restartStepOnTap is set and then assigns thiefForward. With the option off it does exactly what the old assignments did.

ThiefSetForward needs one adjustment for the helper to work. At present it can assign thiefForward twice in one frame, for example 0 from W and then 3 from A, because the horizontal check deliberately overrides the vertical one. Calling the helper twice would be harmless, but it would read as two taps. I let the method pick the winning direction into a local variable, using the same if/else order, so A or D still beats W or S. Then it calls StartStep once, only when some flag was set. When no flag is set the local stays -1 and nothing is called. That matches today, where a frame with no flags leaves thiefForward untouched. It also keeps a stray -1 from ever reaching StartStep and zeroing the timer on an idle frame.

I considered resetting thiefTime inside ThiefMove whenever the direction differs from the previous frame. That would need one more field to remember the last direction. It would also miss the same-direction re-tap, and it would spread tap handling into the movement code, which today only consumes thiefForward. Another approach suggested by the code is to give each direction its own timer. That still would not make a re-tap in the same direction restart, and it would quadruple the state. Resetting at the moment of the tap is the smallest change that matches "a full step from the tap".

Frame ordering works out cleanly. StartStep runs in ThiefSetForward before ThiefMove in the same Update. A reset thiefTime of 0 therefore gets this frame's deltaTime added straight away, just as when a step starts from idle. When the thief is idle, thiefTime is already 0, because either the field default or the end-of-step reset put it there. So the option makes no difference to a tap from rest, only to taps mid-step.

Here are the values. Take the up-then-right example with the option off. At 0.3 s thiefTime is about 0.3. The right tap sets thiefForward to 1 and thiefTime keeps running. The step ends on the first frame at or after 0.5, giving roughly 0.2 units to the right. With the option on, the same right tap sets thiefTime to 0. The thief moves right for a full 0.5 s, about 0.5 units, before thiefForward returns to -1. Exact distances depend on frame length, since the step ends on the first frame where thiefTime is at least thiefTimer.

The second example is a same-direction re-tap. Tap W, then W again at 0.3 s. With the option off, the second tap finds thiefForward already 0 and leaves the timer alone, so the thief stops at 0.5 s after about 0.5 units. With the option on, the second tap refills the timer, and the thief keeps going until 0.8 s, about 0.8 units. That is the intended meaning: a tap always buys one full step from its own frame. The field comment should say this, so nobody expects the option to affect only turns.

Other behaviour stays as it is. ReSet still clears the four flags each frame, so one tap still gives at most one direction change. Its comment remains true. The defeat delay and the trigger handling do not touch thiefTime or thiefForward and are not involved. thiefTimer keeps its role as the step length.

Some comments become false and need mending. The ThiefMove comment says thiefTime is reset only when a step ends and that a tap 0.3 s in stops the thief 0.2 s later. That is now only the default. I rewrite it to give the default case with the same numbers and then what the option changes. The file header says each Update turns the flags into thiefForward. That stays true, but it should also mention the new option, since the header is where the per-frame behaviour is summarised. The existing comment about A or D overriding W or S stays, now sitting above the local variable instead of the field assignments.

A test should pin down three things. First, with restartStepOnTap false, tapping up, advancing 0.3 s, tapping right and advancing further gives a right step that ends when the shared thiefTime reaches thiefTimer, as today. Second, with the flag true, the same sequence keeps thiefForward at 1 until a full thiefTimer has passed since the right tap, and thiefTime is 0 plus one frame's delta right after the tap. Third, calling RightMove directly mid-step behaves the same as SetD, which confirms both routes share the option. A frame where isW and isA are both set should still end with thiefForward 3 in either mode.

The new field is public, like the other tuning fields, so designers can toggle it per scene. Because it defaults to false, existing serialized scenes pick up the old behaviour without any re-save.

@@ -3,6 +3,8 @@
  * flags into thiefForward, drives the Rigidbody for that step, runs the defeat delay and clears
  * the flags. Triggers, matched by object name, mark the bank as entered, alert the police, start
  * the defeat delay or raise a win.
+ * With restartStepOnTap set, every tap starts a full step from that moment instead of sharing
+ * the time left in the step already under way.
  */
 using UnityEngine;
 
@@ -30,6 +32,9 @@
 	public GameObject Police2;
 	public bool buff1;
 	public bool buff2;
+	// Off by default: a tap mid-step inherits the remaining step time. On: every tap, in any
+	// direction, starts a full step of thiefTimer seconds from that frame.
+	public bool restartStepOnTap;
 
 	void Start ()
 	{
@@ -64,44 +69,61 @@
 
 	public void ThiefSetForward()
 	{
+		int tapped = -1;
 		if (isW)
 		{
-			thiefForward =0;
+			tapped = 0;
 		}
 		else if (isS)
 		{
-			thiefForward =2;
+			tapped = 2;
 		}
 		// The horizontal check runs after the vertical one, so A or D overrides W or S when both
 		// are tapped in the same frame.
 		if (isA)
 		{
-			thiefForward = 3;
+			tapped = 3;
 		}
 		else if (isD)
 		{
-			thiefForward = 1;
-		}
+			tapped = 1;
+		}
+		// Only one step starts per frame, however many flags are set.
+		if (tapped != -1)
+		{
+			StartStep(tapped);
+		}
+	}
+
+	// Points the thief in the tapped direction. The step timer is refilled only when
+	// restartStepOnTap is set; otherwise the new direction uses what is left of the step.
+	void StartStep(int forward)
+	{
+		if (restartStepOnTap)
+		{
+			thiefTime = 0;
+		}
+		thiefForward = forward;
 	}
 	
 	public void UpMove()
 	{
-		thiefForward = 0;
+		StartStep(0);
 	}
 
 	public void DownMove()
 	{
-		thiefForward = 2;
+		StartStep(2);
 	}
 	
 	public void LeftMove()
 	{
-		thiefForward = 3;
+		StartStep(3);
 	}
 	
 	public void RightMove()
 	{
-		thiefForward = 1;
+		StartStep(1);
 	}
 	
 	public void ThiefMove()
@@ -112,9 +134,10 @@
 		}
 		if (thiefForward == 0)
 		{
-			// thiefTime is shared by all directions and is reset only when a step ends. A step at
-			// 1 unit per second lasts 0.5 s and covers about 0.5 units, but a new tap 0.3 s in
-			// turns the thief and stops it 0.2 s later.
+			// thiefTime is shared by all directions. By default it is reset only when a step ends:
+			// a step at 1 unit per second lasts 0.5 s and covers about 0.5 units, but a new tap
+			// 0.3 s in turns the thief and stops it 0.2 s later. With restartStepOnTap set, that
+			// tap also resets thiefTime, so the turned step runs the full 0.5 s.
 			thiefTime += Time.deltaTime;
 			GetComponent<Rigidbody>().velocity = Vector3.up;
 			if (thiefTime >= thiefTimer)
